The scene-transition tests only prove that each transition eventually happens. Nothing pins down the other side: that a loader stays on its loading scene however long preloading takes, and that one preload means one load and one interstitial. Nor do they check that a loader never lowers an unlock, that a cutscene holds its scene until its time, or that a Hell line out of reach loads nothing. Camera switches alone should not leave the scene. A loader that fires early, twice or under the wrong condition would pass today. Cover those cases too.

Each test in this class follows one pattern. It builds a scene with Build.Fresh, adds one component, advances some frames and asserts the scene name once it has moved. That proves a transition can happen. It says little about when it must not happen. Almost every check is a "by frame N it is there" check. The only "not yet" checks are the frame-10 look in the two loader tests, the frame-195 look in the teleport test, the frame-260 look in the credits test and the frame-670 look in the director test. So a component that loads its target scene too early, loads it twice, or fires when it should not would still pass most of this file.

The loaders are the clearest case. LoadManagerHoldsSchoolLevelUntilPreloadingThenUnlocksLevelTwo checks LoadingSchool at frame 10, calls preloadingFunc, and then checks SchoolLevel, the unlock of 2 and one interstitial, all after a single frame. A loader that reloaded SchoolLevel each frame, or showed an interstitial per frame after preloading, could still read 1 on that first frame. I want the test to run thirty more frames and still see SchoolLevel and exactly one interstitial. That turns "at least once" into "exactly once". The waiting side is also only checked at frame 10. I add a theory over both loader types, LoadManager with LoadingSchool and LoadManager1 with LoadingGraveyard. It creates the loader with new GameObject("Loader", loader), the same constructor the file already uses, runs 300 frames without calling preloadingFunc, and expects the loading scene to still be active. I pass the type as System.Type in InlineData. xUnit accepts typeof in attribute arguments, and the full name avoids a new using.

I thought about asserting in that theory that no interstitial shows while waiting. The present lines only say the count is 1 one frame after preloadingFunc. They do not say whether the ad is requested at Start or at preload. I leave the ad count out of the waiting theory and assert only the scene, which the test names already promise.

The unlock has one more gap. LoadManager1 has a test that a stored unlock of 4 survives loading Graveyard. LoadManager has no such test, only the raise from the default 1 to 2. A SchoolLevel loader that wrote 2 unconditionally would undo a player's progress, and nothing here would catch it. The new fact stores 3, runs the LoadManager sequence from the first test (ten frames, preloadingFunc, one frame), and expects SchoolLevel and 3. Under the present tests a loader doing PlayerPrefs.SetInt("UnlockLevel", 2) passes. Under the new one it fails with 2 against 3.

PlayCutSceneGoesWhereItsOwnSceneSays looks at frame 3 only for the 30° rotation of the loading image, and at frame 6 for the target scene. Take the LoadingHell row. A PlayCutScene that loaded Hell on its first frame while still rotating the image would pass, because by frame 6 the scene is Hell either way. I add an Assert.Equal(from, Scene) next to the rotation check at frame 3. The comment above it must then say that the start scene is still active at frame 3, or it would describe less than the code checks. For the LoadingHome row this means Home must not be active before frame 4.

In PlayCutScenePlaysEachMovieOnlyWhileItsFlagAllows, the second visit to LoadingHell only asserts that Handheld.played is empty. Skipping the movie is right. Skipping the whole transition would satisfy that check just as well. So after the empty check I also require Hell as the active scene. The flag LastCutScenePlay must still be 1 and UnlockLevel still 4, the values the first visit asserted. A skipped movie should neither reset the flag nor touch the unlock. The comment on that block grows to say so.

The director tests are "by frame 670 the message is active" and "skip goes home". Nothing keeps the end message from showing at the start of the chain. The new fact builds the same director, runs one frame and requires text_msg to be inactive. It runs 300 more frames, still well short of the 670 the existing test needs for the whole chain, and requires the message still hidden and the scene still SecondCutscene. The point of the 24-state chain in Chain is that the message follows it. This asserts exactly that.

WalkingIntoTheHellLineLoadsHell puts a trigger at the origin with the player and expects Hell after two frames. Its mirror is missing. A Hell_Line the player never reaches must load nothing, or the line is not tied to the player at all. The new fact builds the same scene and player. It places the same named trigger at (0, 0, 50), runs 60 frames and expects Graveyard. I also considered a test with a different object name at the origin. Whether the code keys on the name is not something these lines settle, so I keep to position, which follows from the trigger's meaning and from the existing comment about the origin.

TeleportEndLoadsTheSchoolAfterFourSeconds already has a "not yet" side at frame 195. What it lacks is "only once and no further". After LoadingSchool is active by frame 205, I run 200 more frames and expect LoadingSchool still. No LoadManager is added in that test. A teleport that kept firing, or one that skipped past the loading scene, would show up here.

CamAnimscriptSwitchesCamerasOpensTheGateAtTheThirdAndLoadsTheHellCutScene checks the first switch and the third. The second is unchecked, though the comment says the gate opens "with the third". A script that opened the gate on the second switch would pass. I add, between the second and third calls, an assertion that c2 is active, c1 inactive and the gate still closed. After the third switch I run 30 frames and require LastScene before LoadCutScene is called. That shows camera switching by itself never leaves the scene. The existing comment stays true as written. The new comment names only the second switch and the scene staying put.

I do not touch RestartLevel or GoToHome, ToHell, or EnableCredit. The ToHell theory runs through Build.Controller, and how much behaviour that helper sets up is probably more than a bare scene, so a "nothing happens before ToHell" check could fail for unrelated reasons. EnableCredit already checks its panel is hidden at frame 260 before it appears, so it has its negative side.

No existing assertion is loosened or removed. Every change either adds assertions inside a test or adds a new test beside the one it mirrors. Each new test uses only what the file already calls: Build.Fresh, Build.Frames, Build.Player, Build.Inactive, the Ad helper, PlayerPrefs, the GameObject constructor with component types, and Transform.position on a created object.

Frame counts are chosen against the numbers already in the file: 300 for the loaders and the director against 670, 60 for the distant line against the two frames the near line needs, and 200 for the teleport against its 205. Each is large enough that an early or repeated transition would show, and small enough not to slow the suite much.

@@ -37,6 +37,40 @@
         // Read with a default of 1, so 2 shows the loader raised the unlock for level two.
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockLevel", 1));
         Assert.Equal(1, ad.InterstitialsShown);
+        // One call to preloadingFunc is one load: later frames neither leave the level nor show a
+        // second interstitial.
+        Build.Frames(30);
+        Assert.Equal("SchoolLevel", Scene);
+        Assert.Equal(1, ad.InterstitialsShown);
+    }
+
+    [Theory]
+    [InlineData(typeof(LoadManager), "LoadingSchool")]
+    [InlineData(typeof(LoadManager1), "LoadingGraveyard")]
+    public void LoadersHoldTheirLoadingSceneForAsLongAsPreloadingIsNotCalled(System.Type loader, string scene)
+    {
+        Build.Fresh(scene);
+        Ad();
+        new GameObject("Loader", loader);
+        // The tests above look at frame 10 only; a loader that is never told preloading is done
+        // must still be on its own scene far later.
+        Build.Frames(300);
+        Assert.Equal(scene, Scene);
+    }
+
+    [Fact]
+    public void LoadManagerNeverLowersAHigherUnlockEither()
+    {
+        Build.Fresh("LoadingSchool");
+        PlayerPrefs.SetInt("UnlockLevel", 3);
+        Ad();
+        var loader = new GameObject("Loader", typeof(LoadManager)).GetComponent<LoadManager>();
+        Build.Frames(10);
+        loader.preloadingFunc();
+        Build.Frames();
+        Assert.Equal("SchoolLevel", Scene);
+        // SchoolLevel only raises the unlock to 2, so a player who already reached 3 keeps it.
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockLevel", 1));
     }
 
     [Fact]
@@ -71,9 +105,10 @@
     {
         var image = LoadingImage(from);
         Build.Frames(3);
-        // By frame 3 the loading image has turned to 30° about z, and by frame 6 the target scene
-        // is active.
+        // By frame 3 the loading image has turned to 30° about z while the start scene is still
+        // active, and by frame 6 the target scene is active.
         Assert.Equal(30f, image.transform.eulerAngles.z, 2);
+        Assert.Equal(from, Scene);
         Build.Frames(3);
         Assert.Equal(to, Scene);
         // Each row names the movie expected for its start scene; the empty string means none is
@@ -94,8 +129,12 @@
         Build.Frames();
         new GameObject("Cut", typeof(PlayCutScene)).GetComponent<PlayCutScene>().loadImg = new GameObject("loading");
         Build.Frames(6);
-        // With the flag set, a second visit to LoadingHell plays nothing.
+        // With the flag set, a second visit to LoadingHell plays nothing, but still goes on to Hell
+        // and leaves the flag and the unlock as the first visit set them.
         Assert.Empty(Handheld.played);
+        Assert.Equal("Hell", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("LastCutScenePlay"));
+        Assert.Equal(4, PlayerPrefs.GetInt("UnlockLevel"));
 
         LoadingImage("LoadingHome");
         // EyeBlink at 1 makes the Home route skip its movie and show one interstitial instead.
@@ -151,6 +190,19 @@
     }
 
     [Fact]
+    public void DirectorKeepsTheMessageHiddenAndStaysInTheCutsceneWhileTheChainRuns()
+    {
+        var d = Director();
+        Build.Frames();
+        // The end message belongs to the end of the chain: hidden as the chain starts and still
+        // hidden at frame 301, long before the 670 frames the whole chain is given.
+        Assert.False(d.text_msg.gameObject.activeSelf);
+        Build.Frames(300);
+        Assert.False(d.text_msg.gameObject.activeSelf);
+        Assert.Equal("SecondCutscene", Scene);
+    }
+
+    [Fact]
     public void RestartLevelReloadsTheSceneAndGoToHomeLoadsMainMenuBothWithTheStateReset()
     {
         Build.Fresh("SchoolLevel");
@@ -187,6 +239,19 @@
         Assert.Equal("Hell", Scene);
     }
 
+    [Fact]
+    public void AHellLineThePlayerNeverReachesLoadsNothing()
+    {
+        Build.Fresh("Graveyard");
+        Build.Player();
+        // Far from the player at the origin the trigger is never entered, so the graveyard stays.
+        var line = new GameObject("Hell_Line", typeof(BoxCollider));
+        line.GetComponent<BoxCollider>().isTrigger = true;
+        line.transform.position = new Vector3(0, 0, 50);
+        Build.Frames(60);
+        Assert.Equal("Graveyard", Scene);
+    }
+
     [Theory]
     [InlineData(0, "LoadingSecondCutScene")]
     [InlineData(1, "LoadingHell")]
@@ -210,6 +275,9 @@
         Build.Frames(195);
         Assert.Equal("Home", Scene);
         Build.Frames(10);
+        Assert.Equal("LoadingSchool", Scene);
+        // The teleport fires once: with no loader in LoadingSchool nothing moves on from there.
+        Build.Frames(200);
         Assert.Equal("LoadingSchool", Scene);
     }
 
@@ -241,8 +309,13 @@
         // closed after the first switch and opens with the third.
         Assert.True(cams.cams[1].activeSelf && !cams.cams[0].activeSelf && !cams.Gate.activeSelf);
         cams.CamSwitch();
+        // The second switch moves to c2 but leaves the gate closed, and camera switches alone never
+        // leave the scene.
+        Assert.True(cams.cams[2].activeSelf && !cams.cams[1].activeSelf && !cams.Gate.activeSelf);
         cams.CamSwitch();
         Assert.True(cams.cams[3].activeSelf && cams.Gate.activeSelf);
+        Build.Frames(30);
+        Assert.Equal("LastScene", Scene);
         cams.LoadCutScene();
         Build.Frames();
         Assert.Equal("LoadingHell", Scene);
